When the data stored for a checklist answer cannot be read, the JSON error that surfaces does not say which relationship holds it, so one bad row among many is hard to find. The two lookups by question also fail with a bare null reference when a relationship holds no answer data at all.

Unreadable answer data should still fail as a JSON error, but the message should identify the relationship, its parents and, for a lookup, the question being sought, with the original error kept as the cause. Lookups should pass over relationships without answer data.

Four methods here turn a relationship into a typed answer: GetRelationshipForQuestion, GetAnswerForQuestion, GetChecklistAnswersFromRelationships and GetAnswerFromRelationship. Each one merges the data layers, serializes the result to JSON and deserializes that into a ChecklistAnswer. Each has its own copy of those steps, and none of them does anything about failure.

The typed step can fail. The merged data is a loose set of keys and values, while ChecklistAnswer expects numbers in places such as the question id and the score. If a layer holds text where a number belongs, the JSON library throws. Its message describes a conversion and a path inside the JSON text, but that text is a temporary string built a moment earlier. Nothing in the message leads back to the stored row.

That hurts most because three of the four methods work through a loop. Whoever reads the error knows that one of the relationships in the loop is bad, not which one. The relationship is in scope at the point of failure, with its id, its names and its parents, so the information exists and is simply thrown away.

Take a relationship with id 41, relationship name Checklist and entity name Answer, whose parent and root parent are both Record 7, and whose merged data holds question id 12 and the score "high". Under the present lines GetRelationshipForQuestion with a target of 12 lets the library's exception through, which says roughly that the string "high" cannot be converted to an integer at the score's path. Under the new lines the message reads "The answer data stored in relationship 41 (Checklist/Answer) of parent Record 7, root parent Record 7, cannot be read while looking for question id 12: " followed by that same library text.

The second weakness is the null case. The mapping method already carries a comment that deserializing can yield null, and it checks for it. The two lookups go straight to the question id. If the merge gives null, it serializes to the JSON text null and deserializes to a null answer, and both lookups then stop with a NullReferenceException that says nothing about data. With the new condition such a row fails the match and the loop moves on to the next relationship.

I treat the two cases differently on purpose. A relationship with no answer data cannot be the answer to any question, so passing over it loses nothing, and the mapping method already works that way. Unreadable data is another matter, because it may well be the answer being sought. If a lookup skipped it, the result would look like "no answer yet", and GetAllAnswersForQuestion creates a new relationship in exactly that situation. The user would get a blank answer beside a damaged one, and the damage would stay hidden. So unreadable data keeps stopping the operation and only explains itself better.

The same argument holds for GetChecklistAnswersFromRelationships, where skipping would be tempting because one bad row stops the whole mapping. A silently missing entry would look like an unanswered question, though, and that is a wrong statement about the checklist. I prefer the loud failure there too, now that it says which row to repair.

A single private reader is the natural shape. Wrapping each of the four copies in its own try block would repeat the message four times and let the wordings drift apart. The reader takes the relationship, the layers to merge and, optionally, the question id being sought. The layers have to be a parameter because GetAnswerFromRelationship merges only Data and EditData while the others merge everything, and that difference must survive.

I put the merge inside the guarded part as well. The layers are probably kept as JSON text in storage, so a broken layer may already fail while it is merged. It still has to be checked whether DataEntityUtilities raises a JSON error in that case. If it does, the failure gets the same description, and if it raises something else, that exception passes through untouched, as it does today.

The exception type needs care. A more general type such as InvalidOperationException would slip past any handler written for JSON errors. I throw JsonSerializationException, which shares the JsonException base with whatever the library raises, so a handler for that base keeps working. A handler that names JsonReaderException alone would no longer match, and I think one is unlikely, but callers should be searched for it. The original exception stays as the inner one, and its text is repeated at the end of the new message for places that show only the outer message.

The message names the parents besides the id because a relationship that has not been saved yet probably has no meaningful id, and then the parent is the only handle on it. The question id in the message is the one being sought, not one read from the bad row, since that value may be the very thing that cannot be read. The wording says "while looking for" so that nobody takes it as a fact about the row. The mapping and GetAnswerFromRelationship seek no particular question, so they leave that part out.

The effect on callers is small. EntityDataResponseParser calls GetRelationshipForQuestion and AnswerController calls GetAllAnswersForQuestion, and for readable data both get what they get now: the first matching relationship still wins and the signatures do not move. GetAllAnswersForQuestion is lazy, so its failure appears while the pairs are being enumerated and not at the call, which deserves a sentence in its documentation. For a child whose only relationship holds no answer data, it now goes on to create a new answer where it used to hit the null reference.

The out parameter of GetAnswerForQuestion needs a second look. It is assigned on every pass, now possibly with null, and on a match it is never null because the condition demands an answer. When nothing matches, the assignment to null after the loop still applies. So a returned relationship always comes with its answer, as before.

Tests should pin down three things. A relationship with a non-numeric score should make each of the four readers throw a JsonException whose message contains the relationship id and whose inner exception is the library's own, and the two lookups should mention the sought question id too. A relationship without answer data placed before a good one should not stop either lookup from returning the good one. Finally, GetAnswerFromRelationship should still ignore a value that exists only in SyncData, because sharing a reader makes that the easiest difference to lose.

@@ -21,6 +21,7 @@
         /// <param name="entityName"> Supplies the name of the entity in the relationship (generally "Answer") </param>
         /// <param name="targetQuestionId"> Supplies the question id for the question for which to retrieve the answer; -1 indicates no question </param>
         /// <returns> The found answer relationship, or <c>null</c> if no such relationship exists </returns>
+        /// <exception cref="Newtonsoft.Json.JsonSerializationException"> Thrown if a relationship that is examined holds answer data that cannot be read; the message identifies the relationship </exception>
         public static RelationshipEntity GetRelationshipForQuestion(
             EntityParentInformation parentInfo,
             string relationshipName,
@@ -48,15 +49,14 @@
             foreach (var relationship in answerRelationships)
             {
                 // Merges all data layers before reading the question id, so an id held in any
-                // layer is seen.
-                var answerData = DataEntityUtilities.MergeData(relationship, DataTarget.All);
-                // The JSON round trip turns the merged dictionary into a typed answer. Keys that
-                // do not match a ChecklistAnswer property are dropped.
-                var answer = Newtonsoft.Json.JsonConvert.DeserializeObject<ChecklistAnswer>(Newtonsoft.Json.JsonConvert.SerializeObject(answerData));
+                // layer is seen. Unreadable data stops the search: it may be the very answer that
+                // is sought, and reporting "not found" would lead callers to create a second one.
+                var answer = ReadStoredAnswer(relationship, DataTarget.All, targetQuestionId);
 
                 // The first relationship whose merged data has this question id is returned. Any
-                // later relationships for the same question are never looked at.
-                if (answer.QuestionId == targetQuestionId)
+                // later relationships for the same question are never looked at. A relationship
+                // without answer data cannot match any question and is passed over.
+                if (answer != null && answer.QuestionId == targetQuestionId)
                 {
                     // The relationship is returned as stored. Nothing is changed or saved here.
                     return relationship;
@@ -78,6 +78,7 @@
         /// <param name="relationshipEntityName"> Supplies the name of the relationship entity; typically "Answer" </param>
         /// <param name="answerData"> Returns the answer data from the existing or new relationship </param>
         /// <returns> An existing answer relationship to the supplied question, or a new relationship </returns>
+        /// <exception cref="Newtonsoft.Json.JsonSerializationException"> Thrown if a relationship that is examined holds answer data that cannot be read; the message identifies the relationship </exception>
         public static RelationshipEntity GetAnswerForQuestion(int questionId, int rootparentId, string relationshipEntityName, out ChecklistAnswer answerData)
         {
             // search for an existing answer first
@@ -97,16 +98,15 @@
             // iterate over all answers and determine if one matches the question that this answer is for
             foreach (var relationship in answerRelationships)
             {
-                // Merged data from all layers is read, as in GetRelationshipForQuestion.
-                var answerDataJson = Newtonsoft.Json.JsonConvert.SerializeObject(DataEntityUtilities.MergeData(relationship, DataTarget.All));
-                // The out value is set on every pass, so on a match it holds that relationship's
-                // answer.
-                answerData = Newtonsoft.Json.JsonConvert.DeserializeObject<ChecklistAnswer>(answerDataJson);
+                // Merged data from all layers is read, and unreadable data stops the search, as in
+                // GetRelationshipForQuestion. The out value is set on every pass, so on a match it
+                // holds that relationship's answer.
+                answerData = ReadStoredAnswer(relationship, DataTarget.All, questionId);
 
 
                 // A question id of -1 matches an answer stored for the parent rather than for a
-                // child question.
-                if (answerData.QuestionId == questionId)
+                // child question. A relationship without answer data matches neither.
+                if (answerData != null && answerData.QuestionId == questionId)
                 {
                     return relationship;
                 }
@@ -125,6 +125,7 @@
         /// </summary>
         /// <param name="relationships"> Supplies the answer relationships to use </param>
         /// <returns> The mapping of answer data by a question </returns>
+        /// <exception cref="Newtonsoft.Json.JsonSerializationException"> Thrown if any of the relationships holds answer data that cannot be read; the message identifies the relationship </exception>
         public static IDictionary<int, System.Tuple<ChecklistAnswer, RelationshipEntity>> GetChecklistAnswersFromRelationships(
             this IEnumerable<RelationshipEntity> relationships
             )
@@ -136,9 +137,10 @@
             // Input order decides which relationship wins when several hold the same question id.
             foreach (var relationship in relationships)
             {
-                var answerData = DataEntityUtilities.MergeData(relationship, DataTarget.All);
-                // Deserializing can yield null, which is why the check below is needed.
-                var answer = Newtonsoft.Json.JsonConvert.DeserializeObject<ChecklistAnswer>(Newtonsoft.Json.JsonConvert.SerializeObject(answerData));
+                // A relationship without answer data yields null, which is why the check below is
+                // needed. Unreadable data is not skipped, because a missing entry would make the
+                // question look unanswered.
+                var answer = ReadStoredAnswer(relationship, DataTarget.All);
 
                 if (answer != null)
                 {
@@ -200,6 +202,7 @@
         /// <param name="relationshipName"> Supplies the name of the relationship for answers; typically "Checklist" </param>
         /// <param name="relationshipEntityName"> Supplies the name of the relationship entity for answers; typically "Answer" </param>
         /// <returns> A collection of pairs, with a question as the key and and answer relationship as the value </returns>
+        /// <exception cref="Newtonsoft.Json.JsonSerializationException"> Thrown while the pairs are enumerated, not by the call itself, if a relationship that is examined holds answer data that cannot be read </exception>
         public static IEnumerable<KeyValuePair<IChecklistQuestion, RelationshipEntity>> GetAllAnswersForQuestion(
             IChecklistQuestion parentQuestion,
             EntityParentInformation parentInfo,
@@ -639,14 +642,72 @@
         /// </summary>
         /// <param name="entity"> Supplies the relationship entity that has answer data </param>
         /// <returns> The checklist answer data </returns>
+        /// <exception cref="Newtonsoft.Json.JsonSerializationException"> Thrown if the entity holds answer data that cannot be read; the message identifies the relationship </exception>
         public static PrineVan.Mobile.Core.Data.Checklist.ChecklistAnswer GetAnswerFromRelationship(RelationshipEntity entity)
         {
             // Unlike the other readers, this merges only Data and EditData. The SyncData layer is
             // ignored here.
-            var mergedData = DataEntityUtilities.MergeData(entity, DataTarget.Data | DataTarget.EditData);
-            var objectData = Newtonsoft.Json.JsonConvert.SerializeObject(mergedData);
-            var answer = Newtonsoft.Json.JsonConvert.DeserializeObject<ChecklistAnswer>(objectData);
-            return answer;
+            return ReadStoredAnswer(entity, DataTarget.Data | DataTarget.EditData);
+        }
+
+
+        /// <summary>
+        /// Reads the answer stored in a relationship; if the stored data cannot be read, the error identifies the relationship
+        /// </summary>
+        /// <param name="relationship"> Supplies the relationship that stores the answer </param>
+        /// <param name="target"> Supplies the data layers to merge before reading </param>
+        /// <param name="soughtQuestionId"> Supplies the id of the question being looked up, for the error message only; <c>null</c> if no particular question is sought </param>
+        /// <returns> The stored answer, or <c>null</c> if the relationship holds no answer data </returns>
+        /// <exception cref="Newtonsoft.Json.JsonSerializationException"> Thrown if the stored data cannot be read as an answer </exception>
+        private static ChecklistAnswer ReadStoredAnswer(RelationshipEntity relationship, DataTarget target, int? soughtQuestionId = null)
+        {
+            try
+            {
+                // The merge is guarded too, so that a JSON error raised for a single layer is
+                // described in the same way.
+                var mergedData = DataEntityUtilities.MergeData(relationship, target);
+                // The JSON round trip turns the merged dictionary into a typed answer. Keys that
+                // do not match a ChecklistAnswer property are dropped.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<ChecklistAnswer>(
+                    Newtonsoft.Json.JsonConvert.SerializeObject(mergedData));
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // This stays within the JsonException family, so handlers for JSON errors still
+                // apply.
+                throw new Newtonsoft.Json.JsonSerializationException(
+                    GetUnreadableAnswerMessage(relationship, soughtQuestionId, ex),
+                    ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the error message for a relationship whose answer data cannot be read
+        /// </summary>
+        /// <param name="relationship"> Supplies the relationship that stores the answer </param>
+        /// <param name="soughtQuestionId"> Supplies the id of the question being looked up, if any </param>
+        /// <param name="reason"> Supplies the error that occurred while reading </param>
+        /// <returns> The message, ending with the text of the original error </returns>
+        private static string GetUnreadableAnswerMessage(RelationshipEntity relationship, int? soughtQuestionId, Exception reason)
+        {
+            // The parents are named as well, since the id alone may not identify a relationship
+            // that has not been saved yet.
+            var message = $"The answer data stored in relationship {relationship.RelationshipId}"
+                + $" ({relationship.RelationshipName}/{relationship.RelationshipEntityName})"
+                + $" of parent {relationship.ParentType} {relationship.ParentId}"
+                + $", root parent {relationship.RootParentType} {relationship.RootParentId}, cannot be read";
+
+
+            // This is the question being sought. The question that the relationship really belongs
+            // to is unknown, because its data cannot be read.
+            if (soughtQuestionId.HasValue)
+            {
+                message += $" while looking for question id {soughtQuestionId.Value}";
+            }
+
+
+            return message + ": " + reason.Message;
         }
         #endregion
     }
